The banner-set code in SectionBehaviour is harder to follow than it should be. The step that moves the set on to another banner is spelled out separately for the timed rotation, for the realignment after filtering and for a banner purchase, so a change to how a banner is brought up has to be made in each of them. The purchase handler also mixes finding and destroying subscription banners with deciding what happens to the section afterwards. Please remove the repetition and make the handler readable at a glance. Behaviour must stay exactly as it is, including order.

The same expression, `_managerBannersSet.Next(bannersList[currentIndexBanner].transform)`, stands in three places: after `findCenterBanner()` in the filter realignment, in the rotation branch that runs when `IsCalled` is false, and at the end of the banner-set branch of `DeleteSubscriptionBanner`. In the last two it directly follows `changeIndexBanner()`, so the pair "step the index, then hand that banner to the manager" is itself duplicated.

That matters because the index and the manager have to agree. `currentIndexBanner` is only useful if the banner it points at is the one passed to `Next`, and today each call site is responsible for keeping the two calls together and in the right order. If somebody adds a step around `Next` in one place, the other two silently drift. Nothing is wrong in the results today; the weakness is that the rule lives in three copies.

`DeleteSubscriptionBanner` has a second problem of shape. It declares `isDeleted` at the very top, before the early return for `UNDEFINED`, then sets `IsCalled`, then loops over the `BannerBehaviour` children, and only after that reads the flag. A reader has to carry the local through two unrelated conditions to learn that it means "at least one subscription banner was removed". The loop is a self-contained job with a yes or no answer, which is what a method with a `bool` result expresses.

So I introduce two small methods for the movement. `showCurrentBanner` contains the single remaining call to `Next`, and `showNextBanner` calls `changeIndexBanner()` and then `showCurrentBanner()`. The rotation and the purchase path use the latter. The filter path uses the former, because it has just aligned the index through `findCenterBanner()` and must not step any further. That difference is why one method for all three sites would be wrong, and why I don't want a boolean parameter to choose between them.

I considered moving the `Next` call into `changeIndexBanner` itself, which would be shorter. But its name promises only an index change, and `findCenterBanner` probably uses it to search for the manager's current banner. Calling `Next` on every step of such a search would move the banners visibly, so the index step has to remain free of side effects on the manager. Keeping it as it is and building on top of it is the safer choice.

The removal loop moves to `removeSubscriptionBanners`, with its body intact: it still passes `true` to `GetComponentsInChildren`, so inactive banners are included, and for each subscription banner it still takes the object out of `bannersList` before calling `Destroy`. The handler then reads as a condition on that result. The evaluation happens where the loop ran before, after the `UNDEFINED` return and after `IsCalled` is set, so the order of effects is unchanged. Setting `IsCalled` even when no banner gets removed is existing behaviour, and I leave it alone.

Take a banner set of three banners with `currentIndexBanner` at 0 and `IsCalled` false. At a timer tick the present lines call `changeIndexBanner()`, which should bring the index to 1, and then `Next` with the transform of the second banner, followed by the "CALL CHANGE" log. With `showNextBanner()` the same two calls happen in the same order with the same argument, and the log line still comes after them.

Now take the same three banners, index 0, where only the second is a subscription banner, and a purchase arrives. Today `isDeleted` becomes true, the list shrinks to two, `UpdateBanners()` and `UpdateGrid()` run, the index presumably steps to 1 and `Next` receives what used to be the third banner. Under the new lines `removeSubscriptionBanners()` returns true with the same two-element list, and the rest follows identically. If none of the three is a subscription banner, the flag stays false today and the method returns false, so in both cases the block is skipped.

The delicate edge is a section whose only banners are subscription banners. The comment at the head of the block says that the section is destroyed and that the return protects the banner-set update from indexing an empty list. The new methods index `bannersList` without any check of their own, just as the present lines do, so that return has to stay ahead of `showNextBanner()`, and it does. I don't add a guard to the helpers, because it would hide a misuse that currently fails loudly.

Nothing outside needs to follow. The banner layout code assigns `bannersList` and calls `StartChangeBanners()`, and I touch neither; `DeleteSubscriptionBanner` keeps its signature, and the three new methods are private. A test worth having would pin the purchase path: with a mixed set, only the subscription banners leave `bannersList`, an inactive one included, and the manager receives the banner at the stepped index; with no subscription banners, the list and index are untouched. For the filter path it should check that `Next` gets the banner found as current and not the one after it.

@@ -120,7 +120,7 @@
 			// reports as current, so Next is called on that banner.
 			_managerBannersSet.UpdateGridAndResetScroll();
 			findCenterBanner();
-			_managerBannersSet.Next(bannersList[currentIndexBanner].transform);
+			showCurrentBanner();
 		}
 	}
 
@@ -350,8 +350,7 @@
 			// index to the manager's current banner and clears the flag instead of advancing.
 			if (_managerBannersSet.IsCalled == false)
 			{
-				changeIndexBanner();
-				_managerBannersSet.Next(bannersList[currentIndexBanner].transform);
+				showNextBanner();
 				Debug.Log("CALL CHANGE");
 			}
 			else
@@ -372,27 +371,13 @@
 
 	public void DeleteSubscriptionBanner(string itemID)
 	{
-		bool isDeleted = false;
-
 		if (ContentType == StoreSectionContentType.UNDEFINED)
 			return;
 
 		if (ContentType == StoreSectionContentType.BANNERS_SET)
 			_managerBannersSet.IsCalled = true;
 
-		// Passing true includes inactive banners, so hidden subscription banners are removed too.
-		BannerBehaviour[] banners = gameObject.GetComponentsInChildren<BannerBehaviour>(true);
-		foreach (BannerBehaviour banner in banners)
-		{
-			if (banner.isSubscriptionBanner)
-			{
-				isDeleted = true;
-				bannersList.Remove(banner.gameObject);
-				Destroy(banner.gameObject);
-			}
-		}
-
-		if (isDeleted)
+		if (removeSubscriptionBanners())
 		{
 			// With no banners left, the section object is destroyed at once and the table rebuilt.
 			// The return skips the banner-set update, which would otherwise index an empty list.
@@ -409,10 +394,43 @@
 				// rotation moves on to the next banner.
 				UpdateBanners();
 				_managerBannersSet.UpdateGrid();
-				changeIndexBanner();
-				_managerBannersSet.Next(bannersList[currentIndexBanner].transform);
-			}
-		}
+				showNextBanner();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Destroys every subscription banner of this section and returns whether there was any.
+	/// </summary>
+	private bool removeSubscriptionBanners()
+	{
+		bool isDeleted = false;
+
+		// Passing true includes inactive banners, so hidden subscription banners are removed too.
+		BannerBehaviour[] banners = gameObject.GetComponentsInChildren<BannerBehaviour>(true);
+		foreach (BannerBehaviour banner in banners)
+		{
+			if (banner.isSubscriptionBanner)
+			{
+				isDeleted = true;
+				bannersList.Remove(banner.gameObject);
+				Destroy(banner.gameObject);
+			}
+		}
+
+		return isDeleted;
+	}
+
+	private void showNextBanner()
+	{
+		changeIndexBanner();
+		showCurrentBanner();
+	}
+
+	private void showCurrentBanner()
+	{
+		// bannersList must not be empty here.
+		_managerBannersSet.Next(bannersList[currentIndexBanner].transform);
 	}
 
 	private void changeIndexBanner()
